The chain tests only hook composites directly, or put a single condition inside a sequence. Nothing checks what level designers do most: chains nested inside other chains. A parallel can be a sequence's first step, a sequence can sit inside a parallel, and a finished chain may be holding a nested composite when it is stopped. If inner chains did not hold their outer chain back until they end, or if finishing did not reach them, no test would fail. Coverage for these nesting cases is wanted, so that composing chains out of chains stays safe to rely on.

The file tests action chains through a few small helpers. `step<T>` gives each step its own GameObject. `wait` builds a timed step. `sequence<T>` fills any `CtrlFiniteComposite` with steps. `running` treats a chain as running while `Manager.triggerControllers` holds it. Every composite the tests build is hooked directly. The one exception is `sequence<CtrlFiniteSequence> (flip, choice)`, where a condition is the second step of a sequence. No test puts a sequence or parallel inside another sequence or parallel, although `sequence<T>` takes `params CtrlFinite[]` and the tests already hand a `CtrlFiniteParallel` to `running (CtrlFinite)`. So composites are usable as steps, and nothing pins down how they behave there.

Three things matter when chains nest. First, an outer sequence must wait until a nested parallel has ended, meaning its longest step, before it moves on. Second, an outer parallel must stay open while a nested sequence is still working through its steps. Third, `FinishActionChain` on an outer chain must stop whatever runs inside the nested composite, not just drop the outer chain from the list. The existing finish test only shows that the chain leaves the list, that a plain `Wait` stops (`long1.isTicking` goes false) and that the following `SetLocalPosition` never runs.

To see from outside whether and when a step ran, the tests use a `SetLocalPosition` aimed at a throwaway transform. Each use takes three lines today. I add a small `placeAt (Transform, Vector3)` helper next to `wait` and use it in the new cases only. Rewriting the existing `place`, `whenTrue`, `whenFalse` and `never` setups to use it would just be churn. I also add a doc comment on `sequence<T>` saying its result may itself be a step. The class header comment lists what the file covers, so it gains "how chains nest inside one another" to stay true.

For the parallel-inside-a-sequence case I extend the test that already checks a plain parallel. It already relies on twenty frames falling past 0.2 s and short of 0.5 s, so I reuse that assumption with `c = wait (0.2f)` and `d = wait (0.5f)` in a `CtrlFiniteParallel`. That parallel is the first step of a `CtrlFiniteSequence` whose second step is `placeAt (moved.transform, (7, 0, 0))`. After twenty frames, `c` has stopped ticking, `d` still ticks and the outer chain is running. `moved` must still sit at (1, 2, 3), where the earlier `place` step left it. Then `framesUntil` gives it 0.5 s to reach (7, 0, 0), and two more frames take the outer chain off the list.

Reusing `moved` is safe. The condition section that follows sets it to −one and then one, and checks each of those values right after its own steps. The intermediate (7, 0, 0) therefore does not affect the later asserts.

For the timing, take an example frame time of 1/60 s. Twenty frames are then about 0.33 s, so the 0.2 s wait has ended and the 0.5 s one has not. If the sequence wrongly moved on when the first inner step ended, `moved` would read (7, 0, 0) at that point instead of (1, 2, 3), and the assert fails. With correct nesting it still reads (1, 2, 3), and it reaches (7, 0, 0) only after the 0.5 s wait. The remaining time is at most about 0.3 s, well inside `framesUntil`'s 0.5.

For finishing, I extend the test that already uses `FinishActionChain`. The new chain is a sequence whose first step is a parallel of two 10 s waits, `held1` and `held2`, and whose second step is a `placeAt` on a fresh transform. Three frames in, both waits must be ticking. This first check guards against the later assert passing only because nothing ever started. A second finisher is then pointed at the outer sequence. Three frames later the outer chain must be gone, neither inner wait may tick, and the skipped step's transform must still be at zero.

I assert on the waits and not on whether the inner parallel is in `triggerControllers`. A nested composite is probably ticked by its parent rather than hooked itself, so its place in that list is not something to pin down. The waits' own `isTicking` is the observable fact either way.

The mirror case, a sequence inside a parallel, gets a test of its own at the end of the file, because it needs a fresh marker and does not extend any existing scenario. The inner sequence is `placeAt (marker, one)`, then `wait (0.5f)`, then `placeAt (marker, 2 · one)`. The parallel pairs it with a `wait (0.1f)`. After twenty frames the short wait has ended (twenty frames are at least 0.2 s under the file's standing assumption). The marker sits at one and the parallel is still running. If the parallel closed as soon as its short wait ended, `running (outer)` would already be false and the marker would stay at one forever. The `framesUntil` for 2 · one would then time out. With correct behaviour the marker reaches 2 · one within 0.5 s, the parallel then leaves the list, and no null is left behind. That last check matches the one the sequence test already makes.

The new code calls nothing beyond the new `placeAt` and what the file already uses: `step`, `wait`, `sequence`, `running`, `framesUntil`, `Engine.Frames`, `Manager.hookTriggerController`, `isTicking`, the `SetLocalPosition` and `FinishActionChain` fields, and Unity's `Vector3` arithmetic, plus Unity's `Vector3` `==`. No existing assert is dropped or loosened. Local names are chosen so they do not clash with anything already declared in the tests they join, so every current case compiles and behaves as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Action chains as level designers compose them: what starts them, how they run, the steps that move and switch things.
+// Action chains as level designers compose them: what starts them, how they run, how chains nest inside one another, the
+// steps that move and switch things.
 public class ChainTests : BootTest {
 	public ChainTests () { behindTheLicenceCheck (Gamestate.LOOP); }
 
@@ -11,6 +12,18 @@
 	/// </summary>
 	static T step<T> (string name = null) where T : Component { return new GameObject (name ?? typeof (T).Name).AddComponent<T> (); }
 	static Wait wait (float seconds) { var w = step<Wait> (); w.duration = seconds; return w; }
+	/// <summary>
+	/// A step that sets target's local position, so a test can see from the outside whether and when it ran.
+	/// </summary>
+	static SetLocalPosition placeAt (Transform target, Vector3 position) {
+		var p = step<SetLocalPosition> ();
+		p.targetTransform = target;
+		p.localPosition = position;
+		return p;
+	}
+	/// <summary>
+	/// A composite is itself a CtrlFinite, so the result may be passed as a step to another sequence.
+	/// </summary>
 	static T sequence<T> (params CtrlFinite[] steps) where T : CtrlFiniteComposite {
 		var chain = step<T> ();
 		chain.actions.AddRange (steps);
@@ -118,6 +131,21 @@
 		Assert.True (b.isTicking && running (both));
 		Assert.True (framesUntil (() => !running (both), 0.5));
 
+		// A parallel nested as the first step of a sequence: the sequence moves on only once the
+		// longer of the two inner waits has ended.
+		Wait c = wait (0.2f), d = wait (0.5f);
+		var later = placeAt (moved.transform, new Vector3 (7, 0, 0));
+		var outer = sequence<CtrlFiniteSequence> (sequence<CtrlFiniteParallel> (c, d), later);
+		Manager.hookTriggerController (outer);
+		// The same twenty frames as above: past c, short of d.
+		Engine.Frames (20);
+		Assert.False (c.isTicking);
+		Assert.True (d.isTicking && running (outer));
+		Assert.Equal (new Vector3 (1, 2, 3), moved.transform.localPosition);
+		Assert.True (framesUntil (() => moved.transform.localPosition == new Vector3 (7, 0, 0), 0.5));
+		Engine.Frames (2);
+		Assert.False (running (outer));
+
 		var condition = new GameObject ("condition").AddComponent<Condition> ();
 		var @switch = condition.gameObject.AddComponent<ConditionSwitch> ();
 		// One and-group holding one or-test, the switch. The switch starts unset, so the false
@@ -165,6 +193,22 @@
 		Assert.False (long1.isTicking);
 		// Finishing the chain stops its current step, and the later step never runs.
 		Assert.Equal (Vector3.zero, never.targetTransform.localPosition);
+
+		// Finishing reaches into nested chains: when the current step is itself a parallel, its
+		// waits stop as well, and the step after the parallel still never runs.
+		Wait held1 = wait (10), held2 = wait (10);
+		var skipped = placeAt (new GameObject ("y").transform, Vector3.one);
+		var nested = sequence<CtrlFiniteSequence> (sequence<CtrlFiniteParallel> (held1, held2), skipped);
+		Manager.hookTriggerController (nested);
+		Engine.Frames (3);
+		Assert.True (held1.isTicking && held2.isTicking);
+		var nestedFinisher = step<FinishActionChain> ();
+		nestedFinisher.chain = nested;
+		Manager.hookTriggerController (nestedFinisher);
+		Engine.Frames (3);
+		Assert.False (running (nested));
+		Assert.False (held1.isTicking || held2.isTicking);
+		Assert.Equal (Vector3.zero, skipped.targetTransform.localPosition);
 	}
 
 	[Fact]
@@ -341,4 +385,25 @@
 		// 0.3 of it.
 		Assert.True (framesUntil (() => Vector3.Distance (ant.transform.position, goal.position) < 0.3f, 4));
 	}
+
+	[Fact]
+	public void ASequenceNestedInAParallelRunsInOrderAndHoldsTheParallelOpen () {
+		var marker = new GameObject ("marker");
+		var first = placeAt (marker.transform, Vector3.one);
+		var second = placeAt (marker.transform, 2 * Vector3.one);
+		var shortWait = wait (0.1f);
+		// The inner sequence takes 0.5 s in all, far longer than the parallel's own 0.1 s wait.
+		var inner = sequence<CtrlFiniteSequence> (first, wait (0.5f), second);
+		var outer = sequence<CtrlFiniteParallel> (inner, shortWait);
+		Manager.hookTriggerController (outer);
+		// Twenty frames reach past the 0.1 s wait but not the end of the inner 0.5 s wait.
+		Engine.Frames (20);
+		Assert.False (shortWait.isTicking);
+		Assert.Equal (Vector3.one, marker.transform.localPosition);
+		Assert.True (running (outer));
+		Assert.True (framesUntil (() => marker.transform.localPosition == 2 * Vector3.one, 0.5));
+		Engine.Frames (2);
+		Assert.False (running (outer));
+		Assert.DoesNotContain (null, Manager.triggerControllers);
+	}
 }
